This stereo RMS block puts its gain signal first among the outputs, so the compressed channels sit one place later than the inputs they come from. That layout is stated only in a comment and in the order of the pin names. Code that wires or inspects the block has to hard-code the offset, and assuming input 0 matches output 0 picks up gain instead of left audio. Callers should be able to ask the block for its pin counts, its gain position, whether an output is compressed audio, and which output serves a given input. An input that does not exist should be rejected. The declared pins and names must stay as they are.

The block declares two inputs, "Left In" and "Right In", and three outputs, "Gain", "Compressed Left Out" and "Compressed Right Out". The class summary explains the consequence: gain is output 0 and the compressed pair follows at 1 and 2. That is correct, but it is prose. Nothing in the class offers the same facts in a form that code can use.

The awkward part is the offset. Left is input 0 and right is input 1, yet their processed versions are outputs 1 and 2. The natural assumption that channel n goes in at n and comes out at n fails silently here: output 0 is a valid pin, it just carries gain. For the right channel the same assumption gives output 1, which is compressed left audio. Neither mistake produces an index error that would point at the cause.

The counts have a similar weakness. PinsAttribute(2, 3) holds bare literals, and the comment inside Code repeats them to warn that they must match the name arrays. If I publish counts for callers while leaving those literals alone, I create another copy that can drift. So the attribute should take its arguments from the same constants that callers read.

That settles the form: they have to be const, because attribute arguments must be compile-time constants, and a static readonly field or a property would not be accepted there. The attribute sits on the class itself, outside its body, so the constants need the class name in front of them. InputPinCount is 2 and OutputPinCount is 3, so the attribute receives exactly the values it receives today, and the pin names, the toolbox path and the friendly name keep their text.

For the layout I want GainOutputIndex at 0 and FirstCompressedOutputIndex at 1, plus two small static methods. Constants alone would name the positions but still leave each caller to write the addition, which is the step that goes wrong. I considered deriving positions by searching the pin names for "Gain" or "Compressed", but those strings are labels for display, and tying behaviour to their wording is more fragile than stating the order once. The methods are static because the layout is the same for every instance, so a caller needs no constructed block to ask.

GetCompressedOutputIndex takes an input index and adds FirstCompressedOutputIndex. Today someone holding input 0 has only the summary to go on and must work out 1 by hand; with the method, 0 gives 1 and 1 gives 2. Input 2 would add up to 3, which is past the last output, and -1 would add up to 0, which is the gain pin. The second case is the nastier one, since it looks like a legitimate answer. Both therefore throw ArgumentOutOfRangeException with the offending value, before any arithmetic happens.

IsCompressedOutput answers the opposite question for code that walks the outputs. It is true for 1 and 2 and false for 0. For -1 or 3 it also returns false rather than throwing, because an index that is no output of this block is certainly not a compressed one, and a yes-or-no test is easier to use in a loop if it never throws. I prefer this to a test for the gain pin: there, a false answer for 3 could easily be read as meaning that 3 is audio.

Two comments have to move with the change. The summary should refer to the named positions instead of repeating raw numbers, and should say that left comes before right, since the mapping relies on that. The note in Code quotes PinsAttribute(2, 3), which will no longer be how the attribute is written, so it should name the two counts while keeping its warning that they must agree with PinNameAtt. The compiler still cannot check that agreement, so the warning remains worth having.

The class is marked Serializable, so I want to avoid anything that adds per-instance state. Constants and static methods do not, and saved designs should be unaffected. The new names could in principle coincide with something inherited from BaseAlgorithm; that would probably show up as a hiding warning at build time and still has to be checked.

A test should pin the mapping for inputs 0 and 1, the exception for -1 and 2, and the compressed check for every index from -1 to 3. It is also worth reading the PinNameAtt arrays by reflection, if that attribute exposes them, and comparing their lengths with the two counts, because a pin added to one place and not the other is the remaining way for this layout to become wrong.

@@ -8,15 +8,38 @@
 namespace EvviNex
 {
     /// <summary>
-    /// Gain comes first in the output list, so output index 0 is the gain pin and the two
-    /// compressed outputs follow at indices 1 and 2.
+    /// Gain comes first in the output list, so the gain pin is at GainOutputIndex and the two
+    /// compressed outputs follow from FirstCompressedOutputIndex on, left before right.
+    /// GetCompressedOutputIndex gives the output that belongs to an input.
     /// </summary>
     [Serializable, TreeToolBoxAtt(
          "External Gain Output.RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo."
-         + "No Ext Detector Input"), PinNameAtt(new string[] { "Left In", "Right In" }, new string[] { "Gain", "Compressed Left Out", "Compressed Right Out" }), PinsAttribute(2, 3), AlgFriendlyName("Stereo RMS with Gain Output (No Post Gain)")]
+         + "No Ext Detector Input"), PinNameAtt(new string[] { "Left In", "Right In" }, new string[] { "Gain", "Compressed Left Out", "Compressed Right Out" }),
+     PinsAttribute(TwoChannelSingleDetectExpGainAlgNoGainFix.InputPinCount, TwoChannelSingleDetectExpGainAlgNoGainFix.OutputPinCount),
+     AlgFriendlyName("Stereo RMS with Gain Output (No Post Gain)")]
     public class TwoChannelSingleDetectExpGainAlgNoGainFix : BaseAlgorithm, IDsp1940,
         ICompressorAlgNoGain, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        /// <summary>
+        /// Number of input pins, left before right
+        /// </summary>
+        public const int InputPinCount = 2;
+
+        /// <summary>
+        /// Number of output pins, the gain pin included
+        /// </summary>
+        public const int OutputPinCount = 3;
+
+        /// <summary>
+        /// Output index of the gain pin
+        /// </summary>
+        public const int GainOutputIndex = 0;
+
+        /// <summary>
+        /// Output index of the compressed left channel; the right channel follows it
+        /// </summary>
+        public const int FirstCompressedOutputIndex = 1;
+
         /// <summary>
         /// Original Constructor
         /// </summary>
@@ -62,6 +85,31 @@
         }
 
         /// <summary>
+        /// Gives the index of the output that carries the compressed signal of an input.
+        /// </summary>
+        /// <param name="inputIndex">0 for left, 1 for right</param>
+        public static int GetCompressedOutputIndex(int inputIndex)
+        {
+            // Without this check -1 would give the index of the gain pin.
+            if (inputIndex < 0 || inputIndex >= InputPinCount)
+            {
+                throw new ArgumentOutOfRangeException("inputIndex", inputIndex,
+                    "The algorithm has only a left and a right input.");
+            }
+            return FirstCompressedOutputIndex + inputIndex;
+        }
+
+        /// <summary>
+        /// Tells whether an output carries compressed audio. False for the gain pin and for
+        /// any index that is not an output of this algorithm.
+        /// </summary>
+        /// <param name="outputIndex"></param>
+        public static bool IsCompressedOutput(int outputIndex)
+        {
+            return outputIndex >= FirstCompressedOutputIndex && outputIndex < OutputPinCount;
+        }
+
+        /// <summary>
         /// Called from code at the point when the control is separated from the palette,
         /// and a new control has been cloned. Should return a pin of return type that is passed
         /// correctly configured for the underlying algorithm, so that
@@ -79,8 +127,8 @@
         /// </summary>
         public override ArrayList Code
         {
-            // PinsAttribute(2, 3) must agree with the two input and three output names declared in
-            // PinNameAtt.
+            // InputPinCount and OutputPinCount, which PinsAttribute takes, must agree with the two
+            // input and three output names declared in PinNameAtt.
             get
             {
                 // Always null; no code list is built.
